A failure does not reliably end an upload run. When a Fatal message arrives during initialization, the procedures are stopped and the uploader is told, yet the main procedure is still started afterwards. When a procedure throws instead, the error is reported but nothing is stopped at all. And if stopping one procedure throws, the others are left unstopped and the Fatal text never reaches the uploader.

Make every failure end the run completely: nothing further starts, every procedure is asked to stop, and the uploader always gets the original failure first, followed by any problems met while stopping.

There are two ways for a run to fail here, and neither really ends it. A Fatal message comes in through Update, which calls StopDownloaderProcedure and then forwards the text with ErrorOccured. An exception lands in the catch of Do, which only calls ErrorOccured. The first path stops the procedures but does not tell the loop in RunDownloaderProcedure; the second tells the uploader but stops nothing.

The loop is the heart of it. It calls pi.Start() on each procedure in turn and looks at nothing in between. If the Initializer raises a Fatal inside its Start and then returns normally, Update has already called Stop on both procedures, but the loop simply moves on and starts the MainController. Whether that does harm depends on whether the controller remembers a Stop that came before its Start, and I don't want the run to rest on that. The run itself should know that it has failed.

So I keep a flag, _isStopped, set at the top of StopDownloaderProcedure and checked before each Start. Setting it there, and before the null check on the array, covers a Fatal that arrives before the array exists: today that only forwards the message and the run proceeds, while with the flag nothing is started. The alternative of throwing from Update to break out of the loop is poor, because the exception would travel through whoever raised the message and would give the uploader a second, misleading unhandled-exception report.

Take a Fatal carrying "No connection" raised during the Initializer's Start. Under the present lines the calls are Start on the Initializer, Stop on both procedures, ErrorOccured("No connection"), then Start on the MainController. Under the new lines the sequence is the same up to the report, and then the loop returns. The uploader receives exactly the same text, once.

The exception path needs the same ending. If the MainController throws from Start, the present catch reports Messages.OCCURED_UNHANDLED_EXCEPTION plus the exception text and leaves both procedures as they are. I make it stop them first and then send that same text. If a Fatal has already stopped the run and the same Start then throws, the catch skips the stopping, since it has been done, but still reports the exception as it does today. A second Fatal message still calls Stop again, also as today; that matters if a procedure slipped into starting meanwhile.

The third gap is in the stop loop. With two procedures, if Stop on the first throws, the second is never asked, and in Update the ErrorOccured call is never reached, so "No connection" is lost and at best the catch in Do reports the stop problem instead. I catch around each Stop, collect the exceptions and return them. The caller then reports the original failure first and each collected exception after it, using the same unhandled-exception prefix. Swallowing them would hide something that can surface today, and gluing them onto the Fatal text would alter a message that the uploader may show or compare.

In Update I leave the order alone: stopping comes before the cast of objectData to string. If I cast first, a Fatal with data of another type would throw before anything was stopped. Do also has to clear the flag and the procedure array for each run. Without that, a reused instance would start nothing after a failed run, and an exception while setting parameters would stop the procedures of the previous run. The caller I know of creates a new RunUploader for each run, so this is about keeping the class correct rather than about a path in daily use.

The flag is volatile because a Fatal may well be raised from a worker thread. A small window remains: a Fatal landing between the check and the Start can still let that one procedure begin. Holding a lock across Start would close it, but it could deadlock if Start waits for the thread that raises the Fatal, so I accept the window. It still has to be checked that both Stop methods are harmless after a Start that threw, and that the uploader does not wait for some later signal from the MainController after a Fatal.

Tests should pin down four things through a recording uploader: a Fatal during initialization means the main procedure is never started; an exception from Start leads to Stop on every procedure and one report with the unchanged text; a throwing Stop does not spare the other procedure, and the Fatal text arrives before the stop error; and a second Do after a failed one starts its procedures normally. Stand-in procedures would need a way in, since the run builds its own, so part of this may have to be exercised with the real ones.

@@ -2,9 +2,11 @@
  * Entry point that applies the given parameters and then runs two procedures in order, an
  * Initializer and the MainController, reporting failures to the given IUploader. It subscribes
  * itself to an ErrorInformer before anything else, so a Fatal message raised during initialization
- * stops the procedures and reaches the uploader through Update.
+ * stops the procedures, keeps those not yet started from starting and reaches the uploader through
+ * Update. An exception ends the run the same way: the procedures are stopped, then it is reported.
  */
 using System;
+using System.Collections.Generic;
 using TransmissionFiles.Common;
 using TransmissionFiles.Common.Interfaces;
 using Uploader.Params;
@@ -16,6 +18,8 @@
         IUploaderProcedure[] uploaderProcedure;
         IUploader _uploader;
         ErrorInformer _errorInformer;
+        // Set as soon as a failure ends the run. Volatile, since a Fatal may come from another thread.
+        volatile bool _isStopped;
 
         public void Do(IUploader uploader, IUploaderParameters uploaderParameters)
         {
@@ -23,15 +27,23 @@
             {
                 _errorInformer = new ErrorInformer();
                 _errorInformer.AddObserver(this);
+                // A failure of this run must not touch the procedures of an earlier one.
+                uploaderProcedure = null;
+                _isStopped = false;
                 _uploader = uploader;
                 SetParameters(uploaderParameters);
                 RunUploading();
             }
             catch (Exception ex)
             {
-                // Any exception from setup or from the procedures' Start calls is passed to the
-                // uploader with its full text, not rethrown.
+                // Any exception from setup or from the procedures' Start calls ends the run and is
+                // passed to the uploader with its full text, not rethrown. After a Fatal the
+                // procedures are already stopped.
+                List<Exception> stopErrors = new List<Exception>();
+                if (!_isStopped)
+                    stopErrors = StopDownloaderProcedure();
                 ErrorOccured(Messages.OCCURED_UNHANDLED_EXCEPTION + ex.ToString());
+                ReportStopErrors(stopErrors);
             }
         }
 
@@ -48,8 +60,9 @@
             // directly.
             if (message == UploaderMessage.Fatal)
             {
-                StopDownloaderProcedure();
+                List<Exception> stopErrors = StopDownloaderProcedure();
                 ErrorOccured((string)objectData);
+                ReportStopErrors(stopErrors);
             }
         }
 
@@ -67,17 +80,42 @@
         private void RunDownloaderProcedure()
         {
             foreach (IUploaderProcedure pi in uploaderProcedure)
+            {
+                // A Fatal raised so far has ended the run, so nothing more may start.
+                if (_isStopped)
+                    return;
                 pi.Start();
+            }
         }
 
-        private void StopDownloaderProcedure()
+        // Ends the run and returns the exceptions thrown by the procedures while stopping.
+        private List<Exception> StopDownloaderProcedure()
         {
-            // A Fatal arriving before the procedure array exists only forwards the message.
+            List<Exception> stopErrors = new List<Exception>();
+            _isStopped = true;
+            // A failure before the procedure array exists has nothing to stop.
             if (uploaderProcedure != null)
             {
                 foreach (IUploaderProcedure pi in uploaderProcedure)
-                    pi.Stop();
+                {
+                    try
+                    {
+                        pi.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other procedures must still be stopped.
+                        stopErrors.Add(ex);
+                    }
+                }
             }
+            return stopErrors;
+        }
+
+        private void ReportStopErrors(List<Exception> stopErrors)
+        {
+            foreach (Exception ex in stopErrors)
+                ErrorOccured(Messages.OCCURED_UNHANDLED_EXCEPTION + ex.ToString());
         }
 
         public void ErrorOccured(string message)
